Looking up a reseller's name needs one field from the service's JSON reply, yet every successful call pays to turn the whole reply into an in-memory object tree, which is thrown away as soon as the name is read. The larger the reply, the more objects are allocated for nothing. Make the ordinary lookup cheaper, so that its cost no longer includes a tree for data nobody uses. Callers must notice no difference: the same name or null for every reply accepted today, and the same errors for malformed, truncated or otherwise unexpected replies.

Once the reply text is in strResponse, the present code calls JObject.Parse on it and then reads responseDetails["Name"]. JObject.Parse materialises every property and value of the reply as JObject, JProperty and JValue instances, including nested objects and arrays. Only one of those values is used, and the rest becomes garbage when the method returns. This happens on every successful lookup. The provider is registered as a singleton, so all lookups go through this one instance, probably from several places.

The text does have to be read to its end, because an error after Name must still be reported. The tree, however, is not needed for that. JsonTextReader from the same library walks the text token by token and checks the syntax as it goes, so I can pick out the top-level Name and allocate no node for anything else. The reader still creates the individual property names and string values, so the saving is the tree on top of them and not all allocation.

Two cheaper-looking routes are wrong. Returning as soon as Name is found would accept a reply that is broken further on, which JObject.Parse rejects today. Deserialising into a small class with JsonConvert would bring different matching rules, because Json.NET also matches property names without regard to case, whereas the JObject indexer used here is case-sensitive. A reply that has only "name" gives null today and has to keep doing so.

The scan therefore compares the property name exactly and looks only at Depth 1, where the root object's own properties are. Take {"Id":42,"Name":"North","Address":{"Name":"Main"}}. The present lines build the root object, three properties and the nested object, then return "North". The new lines pass over Id, take "North" at Depth 1, ignore the inner Name because it is at Depth 2, and return "North" without a tree. If the root repeats Name, JObject.Parse keeps the last value by default, and the scan does the same because it goes on reading and overwrites name.

Some values need more than copying. For {"Name":7} the present Value<string>() call converts the number and gives "7", and Json.NET also recognises date-like strings and returns them as date tokens. I do not want to repeat those conversions by hand. TryReadName accepts only a String or Null token for Name and returns false for anything else, after which JObject.Parse and Value<string>() run exactly as they do now. So {"Name":7} still gives "7", at the price of a second pass that should be rare.

The same fallback keeps the errors intact. JsonTextReader throws JsonReaderException itself for bad syntax, and since JObject.Parse reads through the same kind of reader, the exception is the same and the existing catch receives it. Two cases do not make the reader throw: a root that is not an object, and text such as {"Id":42 that simply stops. For the first I return false straight away. For the second I track whether the root object was closed and return that flag. In both cases JObject.Parse then raises its own error, so I need no new message text.

Little else has to change. The field name is now needed in both the scan and the fallback, so it becomes a constant, NameField, and the two cannot drift apart. The description at the top of the file should say how the reply is read. TryReadName is static and keeps no state, so concurrent calls on the singleton do not affect each other.

A test should compare results with those of JObject.Parse for a plain string name, a missing name, a null name, a numeric name, a date-like name, a repeated name and a Name that occurs only in a nested object. It should also pin down that an array root, a truncated object and extra text after the closing brace still fail with the same message as today. The nested case matters most, because a mistake in the depth check would return a wrong name without any error.

@@ -1,5 +1,6 @@
 /*
- * Fetches a reseller's name with an HTTP GET and reads the Name field from the JSON reply.
+ * Fetches a reseller's name with an HTTP GET and reads the Name field from the JSON reply. The
+ * reply is scanned token by token, and only unusual replies are parsed into a JObject.
  * Transport errors, timeouts and non-success statuses other than 404 become GetResellerException.
  * The outer catch counts these and, when retry is set, repeats the request after RetryTimeout. A
  * 404 ends the call at once with null.
@@ -13,6 +14,8 @@
 
 internal sealed class ResellerNameProvider : IResellerNameProvider
 {
+    private const string NameField = "Name";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOptions<Options> _options;
     private readonly ILogger<ResellerNameProvider> _logger;
@@ -30,6 +33,43 @@
     private Uri ResellerInfoUri => _options.Value.ResellerInfoUri;
     private int RetryCount => _options.Value.RetryCount;
     private TimeSpan RetryTimeout => _options.Value.RetryTimeout;
+
+    // Reads the top-level Name without building a JObject. Returns false when the reply needs the
+    // full parse: the root is not an object, the text ends early, or Name is neither a string nor
+    // null. Malformed JSON throws JsonReaderException, as it does in JObject.Parse.
+    private static bool TryReadName(string json, out string? name)
+    {
+        name = null;
+        using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+        {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            var rootClosed = false;
+            // The text is read to its end, so a repeated Name keeps its last value and errors
+            // after Name are still found.
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                {
+                    rootClosed = true;
+                }
+                else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1 && (string?)reader.Value == NameField)
+                {
+                    if (!reader.Read() || (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null))
+                    {
+                        return false;
+                    }
+
+                    name = (string?)reader.Value;
+                }
+            }
+
+            return rootClosed;
+        }
+    }
 
     public async Task<string?> GetResellerName(int resellerId, bool retry)
     {
@@ -105,9 +145,14 @@
         {
             // Parse errors are not retried. A reply without Name yields null, the same result as a
             // 404.
+            if (TryReadName(strResponse, out var resellerName))
+            {
+                return resellerName;
+            }
+
+            // The full parse converts other kinds of value or reports what is wrong.
             var responseDetails = JObject.Parse(strResponse);
-            var resellerName = responseDetails["Name"]?.Value<string>();
-            return resellerName;
+            return responseDetails[NameField]?.Value<string>();
         }
         catch (JsonReaderException ex)
         {
